The condition tests mostly check that a rule holds and hardly ever that it does not. A Contains, GreaterThan or regex comparison that answers yes for every tag present would still pass, as would an Or that is always true when given conditions, or an And that looks only at its last one. Conditions decide which recordings are handled, so a rule that matches too much matters as much as one that never matches. Cover both outcomes for every comparison, including ties, false flags and absent tags, and both orders for And and Or. A failing rule check should say which condition went wrong.

The rule test claims that each compare condition follows its rule, but almost everything in it is an Assert.True. The one Assert.False there concerns the tag "Missing", which the table does not hold. For tags that do exist, that test only ever asks for a yes. It shows that a rule can match, and says nothing about whether the rule can refuse.

A concrete case makes the gap plain. Suppose GreaterThan answers true for any tag it finds. The single line that uses it compares the title "Evening News" with "A" and expects true, so it passes. With the new lines the same rule is also asked about "F", where the answer has to be false because 'E' sorts before 'F', and the faulty comparison fails there. Contains, LessThan, NotEqual, DoesNotContain and RegexIsMatch are open to the same mistake.

Equal is slightly better off. The combination test uses a condition that Title equals "Film" and expects And to reject it, so an Equal that always agreed on text would be caught there, indirectly. That does not help the long or the Bool, and it leaves a failure in one test explaining a fault that belongs to another. I want each rule to answer for itself.

The combination test has its own hole. Its two checks over real conditions are And with the passing condition first and Or with the failing condition first. An implementation that kept only the last condition's answer would return false for the first and true for the second, exactly as expected. Asking the same pairs in the opposite order breaks it: And over no, yes would give true, and Or over yes, no would give false.

Two more outcomes are missing from that test. Nothing there shows And succeeding with more than one condition, so an And that rejects any pair goes unnoticed. Nothing shows Or failing over real conditions either, since the only false result for Or comes from a null table with an empty collection. A second condition that holds and a second that does not are enough to state both, and I pick them on other tags so that the pairs are not simply the same title check twice.

For the single rules I prefer a small helper, AssertRule, which takes a tag, a comparison, a value that must match and a value that must not. Writing a matching Assert.False beneath every Assert.True would also work, but it makes it easy to add a rule later and forget its other half. With both values in the signature, a new rule cannot be added through the helper without saying what breaks it.

The helper tries both operators. With one condition there is nothing to combine, so And and Or have to agree, and that costs no extra lines at the places where it is used. All positive checks that exist today remain among the And cases: "evening news", "36000000000", "True", "NEWS", "10", "A" and "^evening" are still the matching values for the same tags and comparisons, and "Film" still serves both negative rules.

Because the assertions now sit inside a shared loop, a bare true-or-false failure would point at the helper and not at the rule. The messages therefore carry the tag, the comparison, the value and the operator. A theory with inline data would name its cases too, but it would spread the explanations that currently stand beside the values, and the explanations for the ordering cases are worth keeping close.

The ordering rule needs the most care, since the comment says comparison is numeric only when both sides are plain digits. Channel is "9". Against "10" the numeric answer is less, while text order would say greater because '9' follows '1'. Against "10 News" the right side is no longer plain digits, so text order applies and the answer flips to greater. Pairing "10" with "10 News" for both comparisons pins down where the switch between the two orders happens, which the present single check cannot do.

Ties belong here as well. Channel compared with "9" must be neither less nor greater, so "9" is the failing value for both comparisons. Today an implementation that treated LessThan as less-or-equal would pass. I read the names as strict, and I would treat a failure here as a question about the rule before touching the expected value.

The long deserves an ordering check because its value, 36000000000, does not fit in 32 bits. Against "9000000000" it is greater as a number but smaller as text, so a comparison that quietly fell back to text for large values would be exposed. "40000000000" serves as the value it must not exceed. Presently the Duration tag is only compared for equality, so that fallback would go unseen.

The table holds only one Bool, and it is true. A false value is the more interesting one, because code that mistakes false for no value at all would treat it like an absent tag. I add an IsRepeat tag that is false and expect Equal to match "False" and refuse "True". The summary of the table counts its tags by type, so it has to change along with it. Since the table is built afresh for every call and the conditions look tags up by name, the extra entry should not disturb the other cases.

For an absent tag the stated rule is that only the negative conditions match, yet only NotEqual and Equal are tried. DoesNotContain joins the first, and every positive comparison is checked for refusal. The values matter: if absence were turned into an empty text, that text would sort before "x", so LessThan would match by accident, and an expression of ".*" would match it too. GreaterThan and Contains are included for completeness even though they would survive that particular mistake.

The negative rules also get the other casing as their failing value: NotEqual must refuse "evening news" and DoesNotContain must refuse "NEWS". That follows from Equal and Contains ignoring case, provided the negative forms are true opposites. The code behind lows.TestConditions probably does it that way, but it still has to be checked by running these cases. If one of them fails, the disagreement between a rule and its opposite is itself worth knowing, because a user would expect exactly one of the two to match.

@@ -1,6 +1,7 @@
 /*
  * Exercises Wellenor.Common in-process, without starting the executable: CommandLine parsing,
- * lows.TestConditions over a fixed metadata table, the BaseSettings file-name helpers, Settings
+ * lows.TestConditions over a fixed metadata table, with values that meet each rule and values that
+ * break it, the BaseSettings file-name helpers, Settings
  * defaults and saving, profile and condition storage through lows, BaseActionRunner with
  * RecordingAction, and DVRMStoMpegSemaphore. Each test starts and ends with TestUtil.Reset, so
  * settings and profiles saved by one test are gone before the next. xUnit builds a new instance
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// One tag of each type the conditions must handle: two String tags, a QWord held as a long
-        /// and a Bool.
+        /// The tag types the conditions must handle: two String tags, a QWord held as a long, and a
+        /// Bool of each value, so that a false tag can be told from an absent one.
         /// </summary>
         private static Hashtable Meta()
         {
@@ -91,6 +92,7 @@
             meta["Duration"] = new MetadataItem("Duration", 36000000000L, MetadataItemType.QWord);
             meta["Channel"] = new MetadataItem("Channel", "9", MetadataItemType.String);
             meta["IsHD"] = new MetadataItem("IsHD", true, MetadataItemType.Bool);
+            meta["IsRepeat"] = new MetadataItem("IsRepeat", false, MetadataItemType.Bool);
             return meta;
         }
 
@@ -106,37 +108,79 @@
             return lows.TestConditions(Meta(), cc, op);
         }
 
+        /// <summary>
+        /// Tests one rule from both sides: the tag must meet it for the matching value and miss it
+        /// for the failing one. A single condition has nothing to combine with, so both operators
+        /// must give the same answer. The message names the condition that went wrong.
+        /// </summary>
+        private static void AssertRule(string tag, CompareCondition rule, string matching, string failing)
+        {
+            foreach (CompareOperator op in new[] { CompareOperator.And, CompareOperator.Or })
+            {
+                Assert.True(Test(op, new Condition(tag, rule, matching)),
+                    string.Format("{0} {1} '{2}' should hold under {3}", tag, rule, matching, op));
+                Assert.False(Test(op, new Condition(tag, rule, failing)),
+                    string.Format("{0} {1} '{2}' should not hold under {3}", tag, rule, failing, op));
+            }
+        }
+
         [Fact]
         public void EachCompareConditionFollowsItsRule()
         {
             // Equal ignores case ("evening news" against "Evening News"). Non-string values are
             // compared through their text: the long as its digits, and true as "True".
-            Assert.True(Test(CompareOperator.And, new Condition("Title", CompareCondition.Equal, "evening news")));
-            Assert.True(Test(CompareOperator.And, new Condition("Duration", CompareCondition.Equal, "36000000000")));
-            Assert.True(Test(CompareOperator.And, new Condition("IsHD", CompareCondition.Equal, "True")));
-            Assert.True(Test(CompareOperator.And, new Condition("Title", CompareCondition.Contains, "NEWS")));
-            Assert.True(Test(CompareOperator.And, new Condition("Title", CompareCondition.NotEqual, "Film")));
-            Assert.True(Test(CompareOperator.And, new Condition("Title", CompareCondition.DoesNotContain, "Film")));
+            AssertRule("Title", CompareCondition.Equal, "evening news", "evening");
+            AssertRule("Duration", CompareCondition.Equal, "36000000000", "3600000000");
+            AssertRule("IsHD", CompareCondition.Equal, "True", "False");
+            AssertRule("IsRepeat", CompareCondition.Equal, "False", "True");
+            AssertRule("Title", CompareCondition.Contains, "NEWS", "Film");
+            // A negative rule is the opposite of its positive one, so it ignores case as well and
+            // refuses the title in another casing.
+            AssertRule("Title", CompareCondition.NotEqual, "Film", "evening news");
+            AssertRule("IsHD", CompareCondition.NotEqual, "False", "True");
+            AssertRule("Title", CompareCondition.DoesNotContain, "Film", "NEWS");
             // numeric only when both are plain digits, else ordinal text order
-            Assert.True(Test(CompareOperator.And, new Condition("Channel", CompareCondition.LessThan, "10")));
-            // Title is not numeric, so ordinal order is used: 'E' comes after 'A', which makes the
-            // condition true.
-            Assert.True(Test(CompareOperator.And, new Condition("Title", CompareCondition.GreaterThan, "A")));
-            Assert.True(Test(CompareOperator.And, new Condition("Title", CompareCondition.RegexIsMatch, "^evening")));
+            // Channel is "9": a tie is neither less nor greater.
+            AssertRule("Channel", CompareCondition.LessThan, "10", "9");
+            AssertRule("Channel", CompareCondition.GreaterThan, "8", "9");
+            // "10 News" is not plain digits, so '9' against '1' decides and the answer flips.
+            AssertRule("Channel", CompareCondition.LessThan, "10", "10 News");
+            AssertRule("Channel", CompareCondition.GreaterThan, "10 News", "10");
+            // Too large for 32 bits, and as text '3' would come before '9'.
+            AssertRule("Duration", CompareCondition.GreaterThan, "9000000000", "40000000000");
+            // Title is not numeric, so ordinal order is used: 'E' comes after 'A' and before 'F'.
+            AssertRule("Title", CompareCondition.GreaterThan, "A", "F");
+            AssertRule("Title", CompareCondition.LessThan, "F", "A");
+            AssertRule("Title", CompareCondition.RegexIsMatch, "^evening", "^news");
             // an absent tag matches only the negative conditions
             Assert.True(Test(CompareOperator.And, new Condition("Missing", CompareCondition.NotEqual, "x")));
+            Assert.True(Test(CompareOperator.And, new Condition("Missing", CompareCondition.DoesNotContain, "x")));
             Assert.False(Test(CompareOperator.And, new Condition("Missing", CompareCondition.Equal, "x")));
+            Assert.False(Test(CompareOperator.And, new Condition("Missing", CompareCondition.Contains, "x")));
+            Assert.False(Test(CompareOperator.And, new Condition("Missing", CompareCondition.GreaterThan, "x")));
+            // An absent tag is not an empty text, which would sort before "x" and match ".*".
+            Assert.False(Test(CompareOperator.And, new Condition("Missing", CompareCondition.LessThan, "x")));
+            Assert.False(Test(CompareOperator.And, new Condition("Missing", CompareCondition.RegexIsMatch, ".*")));
         }
 
         [Fact]
         public void AndNeedsEveryConditionOrAnyOne()
         {
             Condition yes = new Condition("Title", CompareCondition.Contains, "News");
+            Condition alsoYes = new Condition("Channel", CompareCondition.Equal, "9");
             Condition no = new Condition("Title", CompareCondition.Equal, "Film");
-            // And fails as soon as one condition fails. Or succeeds even when the failing
-            // condition comes first, so its result does not depend on order.
+            Condition alsoNo = new Condition("IsHD", CompareCondition.Equal, "False");
+            // One failing condition is enough to fail And, and one that holds is enough for Or.
+            // Both orders are tried, so neither the first nor the last condition can decide alone.
             Assert.False(Test(CompareOperator.And, yes, no));
+            Assert.False(Test(CompareOperator.And, no, yes));
             Assert.True(Test(CompareOperator.Or, no, yes));
+            Assert.True(Test(CompareOperator.Or, yes, no));
+            // When all conditions agree, both operators follow them.
+            Assert.True(Test(CompareOperator.And, yes, alsoYes));
+            Assert.True(Test(CompareOperator.Or, yes, alsoYes));
+            Assert.False(Test(CompareOperator.And, no, alsoNo));
+            Assert.False(Test(CompareOperator.Or, no, alsoNo));
             // With no conditions, And gives false, not true. A null metadata table with an empty
             // collection also gives false under Or.
             Assert.False(Test(CompareOperator.And));
